When a filter contains both a stray closing parenthesis and, later on, an unterminated quote, only the quote is reported, so the user fixes it and then meets a second error. Report both problems together, with every position marked, so one correction round is enough.

When SkipQuoted runs off the end of the string, it throws at once with the FilterErrUnbalancedQuote text and the single position quoteStart. The exception leaves from inside the scan, so closing parentheses that already have no match are lost with it. For the input a) "b the user hears about position 3 only, and the parenthesis at position 1 surfaces on the next attempt. ContentFilterControl verifies its PlainText this way, so that second round probably lands on someone typing a filter.

I hand the orphaned closings to SkipQuoted and let it build the fuller error where the missing quote is discovered. Making it return a flag and deferring the throw would also work, but it would spread one decision over two methods. If the stack is empty, the existing throw runs as it stands. Otherwise the exception carries the quote text, a line break, and the FilterErrUnbalancedParanthesis text formatted with a closing parenthesis. The same a) "b then marks 1 and 3.

I deliberately leave unmatched openings out. In (a "b) the parenthesis at 0 may well be closed by the one at 5 once the quote is repaired, so calling it wrong would be a guess; that input still reports position 3 alone. Closings are a firmer case, though not a perfect one: in a) b" the quote that is missing might belong in front of the parenthesis. Marking both places still shows the user where to look, and I accept that.

The stack enumerates newest first, so I reverse it to give ascending positions, with the quote last because every orphan stands before it. Code that reads only the first position would now see the parenthesis in the mixed case, which still has to be checked in whatever handles VerifyException. Tests should pin the positions and both texts for a) "b, ascending order with two stray closings, and the unchanged single position for (a "b). The summary comment on SkipQuoted needs to mention the extra positions too.

@@ -46,7 +46,7 @@
 					}
 					break;
 				case '"':
-					SkipQuoted();
+					SkipQuoted(orphanedClosingParentheses);
 					break;
 				default:
 					break;
@@ -92,9 +92,10 @@
 		/// <summary>
 		/// Stops with the cursor on the closing quote, which the increment in Verify then steps
 		/// past. A backslash followed by a quote skips both characters, and a missing closing quote
-		/// throws at the position of the opening quote.
+		/// throws at the position of the opening quote. Closing parentheses already found to have no
+		/// match are reported in the same exception.
 		/// </summary>
-		private void SkipQuoted()
+		private void SkipQuoted(Stack<int> orphanedClosingParentheses)
 		{
 			int quoteStart = _start;
 			_start++;
@@ -115,6 +116,18 @@
 				}
 				_start++;
 			}
+			if (orphanedClosingParentheses.Count > 0)
+			{
+				// Unmatched openings are left out, their match may stand in the text after the quote.
+				List<VerifyPosition> verifyPositions = new List<VerifyPosition>();
+				foreach (int position in orphanedClosingParentheses.Reverse())
+				{
+					verifyPositions.Add(new VerifyPosition(position, 1));
+				}
+				verifyPositions.Add(new VerifyPosition(quoteStart, 1));
+				string parenthesisError = string.Format(ResourceLibrary.GetString("FilterErrUnbalancedParanthesis"), ")");
+				throw new VerifyException(ResourceLibrary.GetString("FilterErrUnbalancedQuote") + "\n" + parenthesisError, verifyPositions);
+			}
 			throw new VerifyException(ResourceLibrary.GetString("FilterErrUnbalancedQuote"), quoteStart, 1);
 		}
 	}
